The solar calculator block works out the time of solar noon, the sun's altitude at that moment and the length of the day on every evaluation, but none of these reaches an output. A diagram that needs them has to rebuild them from sunrise and sunset, which goes wrong when sunset falls past midnight or the sun never sets. Please make all three available as outputs of the block: solar noon as a date/time on the input's date, noon altitude in degrees, and day length in hours. The existing outputs must keep their names, order and values.

Evaluate already does the work that is being asked for. It sets daylen from the half-day arc T0, forms solarNoon as sunrise plus half the day, and builds noonAltitude from the declination and the latitude, with a correction for results above 90. The outputs, however, are described as Sunshine, Azimuth, Altitude, Sunrise and Sunset only, and the header speaks of five outputs. The three results are computed and then go nowhere a diagram can read them.

The obvious workaround is to derive them outside the block, and that is less safe than it looks. Solar noon would be the midpoint of sunrise and sunset, and day length their difference. Both hold only while the two times belong to one unbroken day. Sunrise and sunset are each brought back into a single day separately, so late in a southern summer evening the sunset can land in the small hours of the same date, numerically before sunrise.

A concrete case: take a half-day arc T0 of 2.9 and a solar noon at 13.3 hours. Half the day is 12 · 2.9 / π, about 11.08 hours, so sunrise is at about 2.22 and sunset at about 24.38, which folds to 0.38. A diagram subtracting the two gets roughly −1.85 hours and a midpoint near 1.3. The value in daylen is 2.9 radians in degrees, 166.16, divided by 7.5, or about 22.15 hours, and solarNoon stays at 13.3. Today the diagram sees only the misleading pair; with the new outputs it reads 22.15 and 13:18 directly.

For that reason I publish the values Evaluate already holds and do not recompute them from the published times. The place where solarNoon is formed matters: it uses sunrise before any folding, and its own fold of 24 hours follows a few lines later. I keep that order and record the reason in the comment, because once the value is an output, someone tidying the method could easily move it below the corrections and break it.

An ordinary day is a useful second check. At latitude 50 with declination 0, a T0 of 1.5881 gives a day length of about 12.13 hours and a noon altitude of 90 + 0 − 50, so 40 degrees. With longitude 14.4, a zone of +1 and a negligible equation of time, sunrise is at about 5.974 and noon at 12.04, which is 12:02:24. If the equation-of-time term carries a whole extra day, noon first comes out at 36.04 and the existing subtraction brings it back to 12.04. At present none of these numbers leaves the block; afterwards all three do.

I considered a single extra output, since noon alone might cover the commonest wish. But day length cannot be recovered reliably from noon and the two folded times, and the noon altitude needs the declination, which the block does not publish either. All three are finished values with the same gap, so exposing them together is cheap and avoids coming back for the other two.

The types follow what is there. Solar noon becomes a DateTimeVariable and is written as a tick count through SetInt64Value, exactly as sunset is, counted from midnight of the input's date. The other two are DoubleVariable outputs written through SetDoubleValue, with "deg." as the unit for the altitude and "h" for the day length. I prefer plain hours to some duration type because the value is already in hours and a double can be compared with a threshold in a diagram.

Compatibility is mainly about the terminal collection. I append the new terminals after Sunset, so the five existing ones keep their names and relative positions, and nothing about how their values are written changes. The library registers this block by constructing it with an empty Guid, and that construction is unaffected. Saved diagrams probably resolve terminals by name, so they should load with three unconnected outputs, but that still has to be checked against a stored diagram, as does copying a node that has the new terminals.

The extremes behave sensibly without extra code. When the arc shrinks to nothing, daylen drops below 0.0001 and is set to exactly 0.0, so polar night reads as zero hours. When the arc reaches π the result is 24 hours, whereas subtracting folded times would give zero. Solar noon is still meaningful in both cases, because the sun crosses the meridian whether or not it rises. The noon altitude can then be negative: latitude 80 with declination −20 gives −10, which correctly says the sun stays below the horizon.

The southern hemisphere and the tropics rest on the correction for values over 90. Latitude −30 with declination 0 first gives 120, which becomes 60, the height measured from the northern horizon. I leave that arithmetic alone. One limit deserves a comment: delta belongs to the input's moment and not to noon itself, so the noon altitude drifts slightly over the day, by no more than about 0.2 degrees near the equinoxes. That is acceptable for building control and not worth a second run of the sun position.

Some comments need care because the change would make them false or leave them misleading. The header counts five outputs and the outputs collection lists them by name, so both have to grow. The remark beside the 24-hour fold speaks of sunrise although the statement below it adjusts solarNoon, and it should say so now that the result is visible to users. The block's description text probably lives in a resource and may list the outputs; that is worth checking separately.

A test should pin the ordinary day above for all three values, then a high-latitude summer date where sunset folds past midnight, asserting that day length stays positive and solar noon stays around the middle of the day. Polar day and polar night should give 24 and 0 hours. A southern latitude should confirm a noon altitude no greater than 90. Finally, it should assert that the original five outputs come first, in their present order, with unchanged values for the same input.

@@ -5,7 +5,8 @@
  * input's local clock time into a UTC day number with FNday, then calls FNsun, which leaves the
  * sun's mean longitude, right ascension and declination in instance fields. Evaluate rotates those
  * into horizon coordinates for azimuth and altitude, uses f0's half-day arc for sunrise and
- * sunset, and writes all five outputs. FNrange folds angles into one turn throughout.
+ * sunset, derives solar noon, the altitude at noon and the day length, and writes all eight
+ * outputs. FNrange folds angles into one turn throughout.
  */
 namespace RALROVO.AlvoTix.FBDHVAC
 {
@@ -30,6 +31,9 @@
         private const string TERMINALNAME_OUTPUT_ALTITUDE = "Altitude";
         private const string TERMINALNAME_OUTPUT_SUNRISE = "Sunrise";
         private const string TERMINALNAME_OUTPUT_SUNSET = "Sunset";
+        private const string TERMINALNAME_OUTPUT_SOLARNOON = "SolarNoon";
+        private const string TERMINALNAME_OUTPUT_NOONALTITUDE = "NoonAltitude";
+        private const string TERMINALNAME_OUTPUT_DAYLENGTH = "DayLength";
         private const string TERMINALNAME_LATITUDE = "Latitude";
         private const string TERMINALNAME_LONGITUDE = "Longitude";
 
@@ -39,7 +43,8 @@
         TerminalCollection m_inputs;
 
         /// <summary>
-        /// Collection of Outputs  - holder for "Sunshine", "Azimuth", "Altitude", "Sunrise" and "Sunset" outputs.
+        /// Collection of Outputs  - holder for "Sunshine", "Azimuth", "Altitude", "Sunrise", "Sunset",
+        /// "SolarNoon", "NoonAltitude" and "DayLength" outputs.
         /// </summary>
         TerminalCollection m_outputs;
 
@@ -164,6 +169,51 @@
                                 TerminalStatus.Visible,
                                 TerminalPresence.Mandatory,
                                 new Type[] { typeof(DateTimeVariable) }
+                                    )));
+
+            // solar noon datetime value
+            DateTimeVariable OutputValue_solarnoon =
+                new DateTimeVariable("SolarNoon", string.Empty, DateTime.MinValue, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(
+                                this,
+                                TERMINALNAME_OUTPUT_SOLARNOON,
+                                OutputValue_solarnoon,
+                                IVariable.CreateVariable(OutputValue_solarnoon, "SolarNoon_man_val"),
+                                TerminalStatus.Visible,
+                                TerminalPresence.Mandatory,
+                                new Type[] { typeof(DateTimeVariable) }
+                                    )));
+
+            // noon altitude double value
+            DoubleVariable OutputValue_noonaltitude =
+                new DoubleVariable("NoonAltitude", "deg.", 0, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(
+                                this,
+                                TERMINALNAME_OUTPUT_NOONALTITUDE,
+                                OutputValue_noonaltitude,
+                                IVariable.CreateVariable(OutputValue_noonaltitude, "NoonAltitude_man_val"),
+                                TerminalStatus.Visible,
+                                TerminalPresence.Mandatory,
+                                new Type[] { typeof(DoubleVariable) }
+                                    )));
+
+            // day length double value, in hours
+            DoubleVariable OutputValue_daylength =
+                new DoubleVariable("DayLength", "h", 0, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(
+                                this,
+                                TERMINALNAME_OUTPUT_DAYLENGTH,
+                                OutputValue_daylength,
+                                IVariable.CreateVariable(OutputValue_daylength, "DayLength_man_val"),
+                                TerminalStatus.Visible,
+                                TerminalPresence.Mandatory,
+                                new Type[] { typeof(DoubleVariable) }
                                     )));
 
             // parameters terminals 
@@ -356,6 +406,8 @@
             double T0 = f0(latitude, delta);
             daylen = degs * T0 / 7.5;
 
+            // daylen is in hours: twice the half-day arc at 15° per hour. When the sun does not
+            // rise, the day length output is exactly 0.
             if (daylen < 0.0001)
             {
                 daylen = 0.0;
@@ -371,14 +423,17 @@
             double sunset = 12 + 12 * T0 / pi + zonestd
                                 - longitude / 15 + EquationOfTime / 60;
 
-            // the solar noon
+            // The solar noon is taken here, before sunrise and sunset are each brought back into
+            // one day below; after that their midpoint need not be noon any more.
             double solarNoon = sunrise + 12 * T0 / pi;
+            // Uses the declination at the input's time, which differs only slightly from that at
+            // noon. Negative when the sun stays below the horizon all day.
             double noonAltitude = (90.0 + ((delta * degs) - latitude));
             if (noonAltitude > 90.0)
             {
                 noonAltitude = 180 - noonAltitude;
             }
-            // if the time of sunrise is bigger than 24 hours
+            // if the time of solar noon is bigger than 24 hours
 
             solarNoon -= 24 * (solarNoon  > 24.0 ? 1 : 0);
 
@@ -419,6 +474,19 @@
                         tmeSunset.Ticks,
                         FBD.Variables.ValueAttributes.NowAndGood
                                                                       );
+            // Solar noon is a tick count too, counted from midnight of the input's date.
+            Outputs[TERMINALNAME_OUTPUT_SOLARNOON].Variable.SetInt64Value(
+                        tmeAktuellerSonnenstand.Date.AddHours(solarNoon).Ticks,
+                        FBD.Variables.ValueAttributes.NowAndGood
+                                                                         );
+            Outputs[TERMINALNAME_OUTPUT_NOONALTITUDE].Variable.SetDoubleValue(
+                        noonAltitude,
+                        FBD.Variables.ValueAttributes.NowAndGood
+                                                                             );
+            Outputs[TERMINALNAME_OUTPUT_DAYLENGTH].Variable.SetDoubleValue(
+                        daylen,
+                        FBD.Variables.ValueAttributes.NowAndGood
+                                                                          );
             // Azimuth is converted from radians to degrees only here.
             Outputs[TERMINALNAME_OUTPUT_AZIMUTH].Variable.SetDoubleValue(
                         azimuth * degs,
